The push a window gets when the left mouse button is released does not depend on how the player clicked. A quick tap and a long, deliberate press give the same range of force, so the player has no control over the impact. Let a scene choose to have a longer hold give a stronger push, growing steadily up to a limit. Both the limit and the time needed to reach it should be adjustable in the inspector. Scenes that do not turn this on must keep exactly the push they have today.

The impact is decided entirely at the moment of release. Update reacts to Input.GetMouseButtonUp(0), and the z of the force is a random factor between 0.25 and 0.5 times the z of the force multiplier; x and y are multiplied by zero. Nothing notes when the button went down, so the length of the press is lost before the force is computed. The only variation the player sees is the random draw, which they cannot influence.

What is missing is therefore one piece of input state, the time of the press, and one factor derived from it. I record the time when Input.GetMouseButtonDown(0) is true and turn the elapsed time into a strength at release. That strength is 1 for no hold at all and rises in a straight line to a configured maximum, m_maxHoldStrength, reached after m_fullHoldTime seconds. Mathf.Lerp clamps its third argument, so holding beyond that time adds nothing more.

Another way would be to put hold behaviour into WindowImpacterForceMultiplier, since the strength already comes from there. I decide against it: that component supplies a vector for a Button or a struck object, while the press belongs to the mouse handling here. It would also mean configuring every target separately. Replacing the random factor with the hold time is also tempting, but it would take away the variation that scenes have now. Multiplying the finished direction vector keeps both, and the per-target multipliers keep their meaning relative to each other.

The option has to be neutral by default. With m_maxHoldStrength at 1 the interpolation runs from 1 to 1, so the factor is 1 for any hold and the vector passed to AddForceAtPosition has the same value as before. Existing scenes have no saved value for the new fields, so Unity gives them the initialisers, which means the option is off. BaseUIScene fetches this component with GetComponent into a protected field, and that keeps working because the type and its existing members do not change. The random draw also stays where it is, once per applied force.

Take a multiplier whose z is 10 and a random draw of 0.4. Today the force is 4 along z, whether the button was down for a twentieth of a second or for four seconds. With the maximum set to 3 and the full hold time left at 1 second, a hold of half a second gives a factor of 2 and a force of 8. A hold of four seconds is capped at a factor of 3 and gives 12. A tap of 0.05 seconds gives 1.1, so 4.4, which still feels like an ordinary click. With the maximum left at 1, all of these give 4.

A press can also be split by the component being switched off. If the button goes down while this component is disabled and comes up after it is enabled, no press time belongs to that release, and an old one would make it look like a very long hold. I keep an m_isPressed flag beside the time, clear it on release and in OnDisable, and return a strength of 1 when it is not set. A press and release that land in the same frame are fine, because the press is recorded before the release is handled and the elapsed time is zero.

For the clock I use Time.unscaledTime. The hold is something the player does with their hand, so slow motion or a changed time scale should not alter how long they have to press. The full hold time is divided by, so it must not be zero. A Range attribute starting at 0.1 keeps the inspector away from that value, and the one on the maximum starts at 1, so a longer hold can never weaken the push.

I read the strength once, right at the start of the release handling, before the selected object is looked at. That way the flag is cleared for every release, including one that ends up pushing nothing. A zero force multiplier still gives a zero force, since the factor only scales what is there. The header comment describes where the strength comes from, so it needs a sentence about holding as well.

A play mode test should pin down the factor rather than the final force, because the random draw makes the force vary. The cases that matter are a maximum of 1 giving 1 for any hold, a half-length hold landing midway, a hold past the full time stopping at the maximum, and a release without a recorded press giving 1. Disabling the component in the middle of a press and releasing after it is enabled again should also give 1.

@@ -3,14 +3,27 @@
  * first camera tagged UICamera. Update casts a ray from that camera through the mouse position and
  * applies a force at the hit point of any Rigidbody it strikes. The force's strength comes from a
  * WindowImpacterForceMultiplier, taken from the selected Button if it has one, otherwise from the
- * object hit.
+ * object hit. If m_maxHoldStrength is set above 1, holding the button before the release makes the
+ * push stronger, up to that factor.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WindowImpacter : MonoBehaviour {
 
+    // Factor applied to the force after a full hold. 1 means that holding makes no difference.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_maxHoldStrength = 1f;
+
+    // Seconds the button must be held to reach m_maxHoldStrength.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_fullHoldTime = 1f;
+
     private Camera m_uiCam;
+    private bool m_isPressed = false;
+    private float m_pressTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,14 +38,41 @@
         }
 	}
 	
+	// A press that is interrupted by disabling must not count towards a later release
+	void OnDisable () {
+        m_isPressed = false;
+	}
+
+	// Returns 1 for no hold, rising evenly to m_maxHoldStrength at m_fullHoldTime
+	private float GetHoldStrength () {
+        // The press may have started while this component was disabled.
+        if (!m_isPressed)
+        {
+            return 1f;
+        }
+
+        // Unscaled, so that the time scale does not change how long the player has to hold.
+        float heldTime = Time.unscaledTime - m_pressTime;
+        return Mathf.Lerp(1f, m_maxHoldStrength, heldTime / m_fullHoldTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isPressed = true;
+            m_pressTime = Time.unscaledTime;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             var mousePosition = Input.mousePosition;
             var eventSystem = UnityEngine.EventSystems.EventSystem.current;
             var pointerEventData = new UnityEngine.EventSystems.PointerEventData(eventSystem);
             Vector3 forceMultiplier = Vector3.zero;
+
+            float holdStrength = GetHoldStrength();
+            m_isPressed = false;
 
             bool hasMultiplier = false;
 
@@ -69,7 +109,8 @@
                     // z, so 0.4 × 10 = 4. If no multiplier was found, the force is zero.
                     var direction = new Vector3(0 * forceMultiplier.x, 0 * forceMultiplier.y, UnityEngine.Random.Range(0.25f, 0.5f) * forceMultiplier.z);
 
-                    rigidBody.AddForceAtPosition(direction, hit.point);
+                    // The hold scales the result, so a hold strength of 2 turns 4 into 8.
+                    rigidBody.AddForceAtPosition(direction * holdStrength, hit.point);
                 }
             }
         }
